GPS points sent through the worker service are lost whenever the device has no connection. The request fails, the error is swallowed and the caller gets null, but nothing keeps the point. On a phone that moves in and out of coverage, this leaves gaps in a worker's recorded track. Points that fail because of the network should be kept and sent later, in the order they were recorded, under the account that recorded them. A server that answers and rejects a point should still get today's behaviour, and the pile of waiting points must stay bounded.

CreateGps serialises the submit model and builds the endpoint from the active user's environment. It then posts the point with a fresh HttpClient carrying the user's bearer token. A success status is deserialised into a WorkerGpsReturnModel, and any other status gives null. Every exception, including the HttpRequestException from an unreachable host and the TaskCanceledException from a timeout, lands in the bare catch and also gives null. Nothing remembers the point. A network drop therefore discards a location fix for good, and the caller cannot tell it apart from a server rejection.

That matters for this method more than the other two. ToggleAutoCheckIn and GetCurrent are read or act-now calls, and the user can simply retry them. A GPS fix describes a moment that has passed, and nobody retries it by hand. Of the callers I know, LocationService awaits CreateGps and ignores the value, and the check-in view and the settings page do not await it at all. So no caller does anything with a failure, and the service is the only place a retry can happen.

I want a small in-memory queue of points that failed for network reasons. I will drain it, oldest first, at the start of each later CreateGps call before the new point is posted. Draining there needs no timer and no new public surface. The location code keeps calling CreateGps while tracking, so the backlog goes out as soon as the link is back. A public flush method would push the job onto every caller, and the task does not need one.

Only network failures belong in the queue. A non-success status means the server saw the request and refused it. Retrying a 401 or a validation error would repeat the same answer and could block the points behind it. That case keeps returning null and keeps nothing, as it does now. I catch HttpRequestException and TaskCanceledException with an exception filter around the post itself. Everything else still reaches the outer catch-all and still gives null, so the class summary's promise that nothing is thrown stays true.

Each waiting point must carry what it was recorded with. That means the endpoint Uri built from the environment at that moment, the token, and the JSON text. I keep the JSON string rather than the WorkerGpsSubmitModel, because callers build those objects and could change them after the call returns. Keeping the endpoint and token per entry means a point queued before a logout or a switch of environment is not later posted to another environment under another user's name. Because of that, the post can no longer lean on DefaultRequestHeaders. It goes through an HttpRequestMessage with its own Authorization header and content, sent with SendAsync. The headers and body are the same as today, so the server sees the same request.

Order is the next concern. If the backlog cannot be fully sent, posting the new point anyway could put it on the server ahead of older ones. So the drain helper reports whether it emptied the queue. When it did not, CreateGps appends the new point behind the rest and returns null without posting it. When the drain succeeds, the new point goes out as before, and on success its return model comes back as before.

The unawaited callers mean two CreateGps calls can overlap. Two drains walking the same queue would send the head twice. I guard the drain with a flag read and set under the lock. A second caller that finds a drain running gets false, so its point is queued behind the others and the running drain, which loops until the queue is empty, normally picks it up. The flag is cleared in a finally, so an unexpected exception cannot leave it stuck. One narrow window remains: a point can be queued just after the running drain has seen an empty queue. It then waits for the next CreateGps call. It is not lost, which is enough here.

Between the Peek and the Dequeue the lock is released while the request is in flight. The head can change in that time if a burst of new failures pushes the queue past its cap and the oldest entries are dropped. So I only dequeue when the head is still the same entry object I sent. Otherwise the entry has already been dropped, and dequeuing blindly would throw away an unsent point.

The queue must be bounded. A device offline for a whole shift would otherwise grow it without limit. I cap it at 500 entries and drop the oldest when it is full. I drop the oldest rather than refusing the newest because the current position is worth more than an old one. The queue lives in static fields like the rest of this static class, so it does not survive an app restart. Persisting it would mean a stored format and belongs to another task.

Responses to drained points are disposed, and their status is not checked. A rejected backlog entry is dropped exactly like a rejected live point, which keeps the two paths the same. One effect worth naming: a point queued under a token that has since expired gets a 401 during the drain and is dropped. That matches what a live post with that token gets today.

Two examples. Take a submit while the host is unreachable. Today PostAsync throws, the catch returns null, and the point is gone. Under the new lines the drain finds an empty queue and returns true. The post throws HttpRequestException, the filter matches, the entry is queued, and null comes back. Now take the next submit once the connection is back. The drain posts the queued entry with its own token, dequeues it, and returns true. The new point is then posted, and its WorkerGpsReturnModel is returned, just as a single successful call returns it now. Take a submit that the server answers with a 500. It returns null today and still returns null, and the queue stays empty.

Nothing changes for ToggleAutoCheckIn or GetCurrent. The early return when there is no active user or environment also stays as it is. The early null happens before anything is queued, so with no user there is no endpoint to record and no point is kept. The only new usings needed are System.Collections.Generic for the queue. HttpRequestMessage, HttpMethod and HttpRequestException come from the System.Net.Http import already present.

A test should check the following. A network failure leaves one entry in the queue and returns null. The next call sends the queued point before the new one. A non-success status queues nothing. An overflow past the cap drops the oldest entry. A drain interrupted by a second failure keeps the unsent remainder in order, and the new point is queued behind it. Because the HttpClient is created inside the service, the simplest way to fail the network is an environment whose API host cannot be reached. That has to be checked against how the environment is configured in tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System.Text;
@@ -17,8 +18,24 @@
     /// </summary>
     public static class WorkerService
     {
-        /// <summary>
-        /// Record a GPS cordinates.
+        private const int MaxPendingGps = 500;
+        private static readonly Queue<PendingGpsEntry> PendingGps = new Queue<PendingGpsEntry>();
+        private static readonly object PendingGpsLock = new object();
+        private static bool sendingPendingGps;
+
+        /// <summary>
+        /// A GPS point that could not reach the server, with the address and token it was recorded under.
+        /// </summary>
+        private class PendingGpsEntry
+        {
+            public Uri Endpoint { get; set; }
+            public string Token { get; set; }
+            public string JsonData { get; set; }
+        }
+
+        /// <summary>
+        /// Record a GPS cordinates. A point that cannot reach the server because of a network
+        /// failure is kept and sent, oldest first, before the next point.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -31,15 +48,33 @@
                     return null;
                 }
 
-                var jsonData = JsonConvert.SerializeObject(data);
-                var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-
-                var endpoint = new Uri(Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment) + $"workers/gps");
+                var entry = new PendingGpsEntry
+                {
+                    Endpoint = new Uri(Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment) + $"workers/gps"),
+                    Token = SxAppConfig.ActiveUser.Token,
+                    JsonData = JsonConvert.SerializeObject(data)
+                };
 
                 using (HttpClient client = new HttpClient())
                 {
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SxAppConfig.ActiveUser.Token);
-                    var formContent = await client.PostAsync(endpoint, content);
+                    if (!await SendPendingGps(client))
+                    {
+                        // Older points are still waiting; keep the order by queuing this one behind them.
+                        EnqueuePendingGps(entry);
+                        return null;
+                    }
+
+                    HttpResponseMessage formContent;
+                    try
+                    {
+                        formContent = await PostGps(client, entry);
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        EnqueuePendingGps(entry);
+                        return null;
+                    }
+
                     if (formContent.IsSuccessStatusCode)
                     {
                         var responseString = await formContent.Content.ReadAsStringAsync();
@@ -53,6 +88,89 @@
             catch
             {
                 return null;
+            }
+        }
+
+        private static async Task<HttpResponseMessage> PostGps(HttpClient client, PendingGpsEntry entry)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Post, entry.Endpoint))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", entry.Token);
+                request.Content = new StringContent(entry.JsonData, Encoding.UTF8, "application/json");
+                return await client.SendAsync(request);
+            }
+        }
+
+        private static void EnqueuePendingGps(PendingGpsEntry entry)
+        {
+            lock (PendingGpsLock)
+            {
+                while (PendingGps.Count >= MaxPendingGps)
+                {
+                    PendingGps.Dequeue();
+                }
+
+                PendingGps.Enqueue(entry);
+            }
+        }
+
+        /// <summary>
+        /// Send the kept GPS points, oldest first. Returns true once none are left, and false when the
+        /// network is still unavailable or another call is already sending them.
+        /// </summary>
+        private static async Task<bool> SendPendingGps(HttpClient client)
+        {
+            lock (PendingGpsLock)
+            {
+                if (sendingPendingGps)
+                {
+                    return false;
+                }
+
+                sendingPendingGps = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    PendingGpsEntry entry;
+                    lock (PendingGpsLock)
+                    {
+                        if (PendingGps.Count == 0)
+                        {
+                            return true;
+                        }
+
+                        entry = PendingGps.Peek();
+                    }
+
+                    try
+                    {
+                        // A rejected point is dropped, as a rejected live point is.
+                        var response = await PostGps(client, entry);
+                        response.Dispose();
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        return false;
+                    }
+
+                    lock (PendingGpsLock)
+                    {
+                        if (PendingGps.Count > 0 && PendingGps.Peek() == entry)
+                        {
+                            PendingGps.Dequeue();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (PendingGpsLock)
+                {
+                    sendingPendingGps = false;
+                }
             }
         }
 
